Every pool only grows. A burst of spawns leaves every extra instance alive for the rest of the scene, even after the pool is cleared. The method meant to release one element is an empty stub. I'd like each pool to have a limit on how many idle instances it keeps. The limit should be set from the inspector or from code, applied when the pool is cleared, and also available on demand with an explicit count. Active elements must never be touched. By default there is no limit, so existing scenes behave exactly as today.

The pool keeps all nodes in one list, `elements`. The first `parameters.index + 1` entries are active and the rest are idle. `Create` increments the index and calls `CreateElement` once the index reaches `parameters.capacity`. That is the only place capacity changes. The comment on `Create` says it outright: the pool grows by one at a time and never shrinks. `DestroyElement` exists with a doc comment promising to destroy a pool element, but its body is empty. No code path ever gives an instance back.

This matters for pools such as the currency coins or the character decorations. They fill up during a busy moment and then sit mostly idle. `Clear` destroys every created node through `node.Destroy` and resets `count`, but it keeps all instantiated GameObjects in the list. A scene that once needed forty coins keeps forty coin objects forever. Keeping instances is the point of a pool, so this must stay the default. What is missing is a way to say "keep at most N idle ones".

The first thing is to give `DestroyElement` a real body. The active-prefix invariant makes the safe candidate obvious: the last list entry, at position `capacity - 1`. Removing it with `RemoveAt` shifts no other node, so no other pool index goes stale. `Destroy(int)` relies on pool indices matching list positions, so this is important. The entry may only be removed when it is idle, which means `capacity - 1` is strictly greater than `parameters.index`. If the list is empty or the last element is active, the method simply returns. Its signature stays `void` and parameterless, so anything that already calls it still compiles.

An alternative would be to remove an idle element from the middle, for example the first idle one at `index + 1`. That needs a swap with the last element and a `Node_Pool.SetPoolIndex` rewrite, the same as in `Destroy`. It gains nothing, because all idle elements are equivalent. Taking from the tail is cheaper and cannot break the index bookkeeping.

When an element is dropped, I lower its `states.pool` flag and clear its `pool` reference before destroying its GameObject. If anything in the node's own teardown checks those fields, it will not call back into a pool that no longer lists it. `Node` calls `pool.Destroy(poolIndex)` when `states.pool` is set, so leaving the flag raised on an orphaned node would be a trap. I use `GameObject.Destroy` rather than a bare `Destroy`. Inside this class the bare name also refers to the pool's own `Destroy(int)`, and the explicit form reads unambiguously. I only skip the teardown if the list entry is already Unity-null, which could happen if someone destroyed the object from outside.

On top of that I add a small counting helper, `Idle()`, returning `capacity - index - 1`. I base it on `index` rather than `count`, because `index` is what defines the active prefix. `Trim(int keep)` then loops while `Idle()` exceeds `keep`, calls `DestroyElement`, and returns how many elements it removed. A negative `keep` is treated as zero. The loop always terminates: while `Idle() > keep >= 0`, the last element is idle, so each iteration removes one and `Idle()` drops by one.

For the configurable side, I add a serialized `maxIdle` under its own inspector header, defaulting to -1, which means no limit. The parameterless `Trim()` does nothing while `maxIdle` is negative and otherwise trims to it. Pools in the player scene are built in code through a `Make<Pool>` helper rather than set up by hand, so an inspector field alone is not enough. I add `GetMaxIdle` and `SetMaxIdle`, and the setter clamps anything below -1 to -1. `OnValidate` applies the same clamp for values typed into the inspector. Setting the limit does not trim on its own. It only takes effect at the next `Clear` or `Trim()`, which keeps the setter free of side effects.

The automatic trim goes at the end of `Clear`, after the loop and after `count` is reset. By then every created node has been handed back, and `index` has been decremented once per created node. Trimming after the loop also avoids mutating `elements` while the `foreach` is still walking it.

I deliberately do not trim inside `Destroy(int)`. That method is reached from inside `Node.Destroy`, while the node is still tearing itself down. After the swap and decrement, the node being destroyed sits at the old `parameters.index`. If it was the last element of the list, a trim to zero would destroy the very object that is still in the middle of its own teardown. Keeping trimming to `Clear` and explicit calls avoids that interaction altogether.

Two comments need fixing. The class summary now mentions that idle elements can be trimmed from the tail without touching active ones. The `Create` comment no longer says the pool never shrinks. `CreateElement` stays correct as written: it still assigns the new node's pool index from `capacity` before the increment, which equals the list position. After `DestroyElement` has reduced capacity, the next `CreateElement` reuses that position consistently. `Pause` and `Resume` iterate whatever is in the list, so removed nodes simply drop out of them.

Here is a concrete case. Suppose a pool has capacity 4 with two active nodes, so `index` is 1, and `Trim(0)` is called. Today there is no trim, and `DestroyElement` would do nothing, leaving capacity at 4. Under the new code `Idle()` is 4 - 1 - 1 = 2. The entries at positions 3 and 2 are destroyed, capacity becomes 2, the call returns 2, and the two active nodes at positions 0 and 1 are untouched. Now take the same four-element pool fully cleared with `maxIdle` set to 1. `Clear` leaves `index` at -1, so `Idle()` is 4. Three elements are destroyed and one instance remains. The next `Create` reuses element 0 without instantiating, and a second `Create` instantiates a fresh one at position 1.

With the default of -1, existing behaviour is unchanged. In the existing rules test, the pool reaches four elements, `Clear` then runs its trim, but `Trim()` returns immediately because `maxIdle` is negative. The pool still has four elements, `Count()` is 0, no node has `states.create`, and `Create` returns `Element(0)` exactly as that test asserts.

A test should pin down several things. With a limit of 1, clearing a four-element pool leaves exactly one element in `GetElements()`, and the next `Create` returns that same node. `Trim(0)` on a pool with active nodes never removes any of them and returns the number of idle ones. Calling `DestroyElement` when every element is active leaves the list and capacity unchanged. `SetMaxIdle(-5)` reads back as -1. A removed node should also report `states.pool` as false, so that a late `Destroy` on it cannot reach back into the pool.

@@ -11,10 +11,17 @@
     {
 		/// <summary>
 		/// Elements 0..index are active and the rest are idle, so the active ones always form a
-		/// prefix of the list.
+		/// prefix of the list. Idle elements are removed from the end of the list when the pool is
+		/// trimmed, which never touches an active element.
 		/// </summary>
 		[Header("Pool references")]
 		[SerializeField] protected GameObject reference;
+		/// <summary>
+		/// Maximum number of idle elements kept after Clear() or Trim(). -1 keeps every idle
+		/// element, so the pool never shrinks.
+		/// </summary>
+		[Header("Pool options")]
+		[SerializeField] protected int maxIdle = -1;
 		protected Pool.Parameters parameters = new Parameters();
         protected List<Node> elements = new List<Node>();
 
@@ -25,8 +32,9 @@
         */
         public Node Create(){
 			// The index moves first. Once it reaches capacity, one new instance is made, so the
-			// pool grows by one at a time and never shrinks. For example, with capacity 3 and
-			// index 2, the index becomes 3 and a fourth element is instantiated.
+			// pool grows by one at a time. It only shrinks when idle elements are trimmed. For
+			// example, with capacity 3 and index 2, the index becomes 3 and a fourth element is
+			// instantiated.
 			parameters.index += 1;
 			parameters.count += 1;
 			if(parameters.index >= parameters.capacity){
@@ -69,12 +77,53 @@
 			parameters.capacity += 1;
 		}
 		/**
-        *  Destroy pool element
+        *  Destroy the last pool element if it is idle
         *  \fn DestroyElement() 
         *  \return void
         */
 		public void DestroyElement(){
-
+			// Only the last element can be removed without moving any other node, and it must be
+			// idle. Active elements always form a prefix, so the last element is idle whenever
+			// capacity - 1 is past the index.
+			int last = parameters.capacity - 1;
+			if(last < 0 || last <= parameters.index){
+				return;
+			}
+			Node node = elements[last];
+			elements.RemoveAt(last);
+			parameters.capacity -= 1;
+			if(node != null){
+				node.states.pool = false;
+				node.pool = null;
+				GameObject.Destroy(node.gameObject);
+			}
+		}
+		/**
+        *  Trim idle pool elements down to the configured maximum
+        *  \fn Trim() 
+        *  \return int number of destroyed elements
+        */
+		public int Trim(){
+			if(maxIdle < 0){
+				return 0;
+			}
+			return Trim(maxIdle);
+		}
+		/**
+        *  Trim idle pool elements down to a given count
+        *  \fn Trim(int keep) 
+        *  \return int number of destroyed elements
+        */
+		public int Trim(int keep){
+			if(keep < 0){
+				keep = 0;
+			}
+			int removed = 0;
+			while(Idle() > keep){
+				DestroyElement();
+				removed += 1;
+			}
+			return removed;
 		}
 		/**
         *  Get pool element
@@ -99,6 +148,14 @@
         */
 		public int Count(){
 			return parameters.count;
+		}
+		/**
+        *  Count idle pool element
+        *  \fn Idle() 
+        *  \return int
+        */
+		public int Idle(){
+			return parameters.capacity - parameters.index - 1;
 		}
 		/**
         *  Get pool elements list
@@ -115,6 +172,22 @@
        */
 		public GameObject GetReference(){
 			return reference;
+		}
+		/**
+        *  Get maximum idle pool elements
+        *  \fn GetMaxIdle() 
+        *  \return int
+        */
+		public int GetMaxIdle(){
+			return maxIdle;
+		}
+		/**
+        *  Set maximum idle pool elements, -1 for no limit. Applied on the next Clear() or Trim().
+        *  \fn SetMaxIdle(int value) 
+        *  \return void
+        */
+		public void SetMaxIdle(int value){
+			maxIdle = value < -1 ? -1 : value;
 		}
 		/**
         *  Clear pool elements
@@ -132,11 +205,20 @@
 				}
 			}
 			parameters.count = 0;
+			// Idle elements beyond maxIdle are released once every node is back in the pool.
+			Trim();
 		}
 		protected void Swap(int index1, int index2){
 			Node tmp = elements[index1];
 			elements[index1] = elements[index2];
 			elements[index2] = tmp;
+		}
+
+		protected virtual void OnValidate(){
+			// Any negative value from the inspector means no limit.
+			if(maxIdle < -1){
+				maxIdle = -1;
+			}
 		}
 
 		public virtual void Pause(){
